A task can only run or be released. Code that needs to freeze one for a while, say behind a menu, has to release it and lose its state. Let callers pause and later resume tasks by ID, by type or by object, and ask whether a given ID is paused. A paused task gets no FixedUpdate, Update or LateUpdate, though Start still reaches it. Overlapping pauses must each be undone before it runs again. Queued messages wait for it and arrive in order on resume; immediate messages still arrive at once. Releasing a paused task works as usual.

The scheduler knows two states for a task: in the list and running, or flagged with IsReleased and about to go. The FixedUpdate, Update and LateUpdate loops each test only that flag before they call the task. There is no third answer, so a caller who wants a task to stand still for a few seconds has nothing to ask for.

The workaround is to release the task and add a fresh one later. That is expensive in meaning, if not in time: LateUpdate calls OnRelease and unlinks the task, whatever it has built up is probably torn down there, and the replacement probably comes back under another ID, so anyone holding the old ID is talking to nothing. The other workaround is a private paused flag in each task, which repeats the same check in three callbacks per class. The scheduler already decides who gets called, so the decision belongs here.

I could put a flag on Task beside IsReleased, but that means changing the base class, and a plain flag is not enough anyway. If a menu and a dialog both pause the same task and the dialog closes first, a flag lets the task run while the menu is still open. I want a count, and I also want somewhere to keep waiting messages. So the scheduler holds a small record per suspended task, keyed by TaskId, with both of those in it.

Take a task with ID 7. Today its Update is called every frame as long as IsReleased is false, and nothing else can stop it. Under the new lines, two SuspendTask calls bring its count to 2, one ResumeTask brings it to 1, and CanRun still answers false. The second ResumeTask brings it to 0 and the next loop to reach the task calls it. A further resume finds a count of 0 and does nothing, so a stray call cannot push the count negative and swallow a later suspension.

Start needs separate thought. The other three callbacks come round again, so skipping one costs little, but Start is probably driven once by the parent object. A task that suspends itself while being added, before that moment, would miss its Start for good and then be resumed half set up. I leave Start on the released check alone and say so in the file's opening comment.

Messages are the harder half. LateUpdate drains the queue through PostMessage, so a frozen task would still be handed every queued message and could act on it. Dropping those messages would be worse, because the sender of a SendMessage gets no result and would never learn of the loss. Holding them until the task resumes keeps the promise that a queued message arrives, only later.

PostMessage is different because its caller waits for a result. Holding such a message would force a null return that looks like an answer, so immediate delivery continues to reach suspended tasks. That also leaves a task able to react to a direct message that tells it to resume itself. Both paths need the same routing by ID, by type or to everyone, so I move that walk into one private method with a switch for holding, and PostMessage calls it with the switch off. Its routing and its returned value stay as they are.

Holding has to happen per receiver, not per message. Suppose tasks 4 and 7 share a type, 7 is suspended, and a message is queued for that type. The present drain hands it to both in the same LateUpdate. Under the new lines 4 handles it then and 7's record keeps it. When 7 resumes, only 7 gets it. Putting the whole message back in the queue would deliver it to 4 twice, and it would also keep the drain loop spinning, since that loop runs until the queue is empty.

On resume I hand over the held messages immediately instead of waiting for the next LateUpdate. Everything held has already come off the main queue, so it is older than whatever is still in there. Delivering it inside ResumeTask keeps the order even when the resume comes from a message handler in the middle of the drain. A deferred replay would need extra rules to stop a newer queued message overtaking an older held one.

The replay must survive handlers that change the state again. If the first of three held messages makes the task suspend itself, the count goes to 1, the loop stops, and the other two stay held in order. I keep the record in the dictionary after the count reaches 0 for that reason: removing it at the end of a replay could throw away a suspension made by a nested call. If a handler throws, the messages behind it stay in the record until the next suspend and resume, which I accept, as the exception itself is the real fault there.

Records therefore need one clear end, and that is the point where the task leaves the list. The removal walk tests only IsReleased, so a suspended task that is released still gets OnRelease and is unlinked, and its record goes with it, along with any messages it holds. That matches how queued messages fare already: removal runs before the drain, so one addressed to a task released earlier in the frame finds no receiver. Dropping the record also means a reused ID cannot inherit an old count.

Suspending a task that is not in the list would create a record that nothing cleans up, so SuspendTask checks that the ID leads back to the same object first. Suspending by type covers the tasks present at that moment, and one added later runs normally. I prefer that to a standing rule per type, which would need its own count and an answer for tasks suspended both ways.

Existing callers should notice nothing. GData forwards to the add, release, send, post and lookup methods, and those keep their signatures; with no suspension the dictionary is empty and every check falls through to today's path. GData.taskScheduler is a public static field, so the new methods can be used through it directly. The cost is one dictionary lookup per unreleased task in each of the three loops, which is small beside the callbacks themselves.

Tests should pin the nesting with two suspends and one resume, and a spare resume followed by a suspend. They should check that Start still reaches a suspended task, that a message queued by type reaches the running task once and the suspended one only on resume, and that held messages arrive in sending order. A handler that suspends again in mid-replay and a suspended task that is released, with OnRelease called once, complete the set.

@@ -1,9 +1,12 @@
 /*
  * Runs a priority-ordered list of tasks and routes messages to them. Awake must run first because
- * it creates the list and the queue. Start, FixedUpdate, Update and LateUpdate each call the
- * same-named method on every unreleased task, lowest Priority first. Releasing a task only sets
- * IsReleased. LateUpdate later calls OnRelease and unlinks released tasks, then delivers messages
- * queued by SendMessage. PostMessage delivers at once by task ID, by type, or to every task.
+ * it creates the list, the queue and the suspension records. Start, FixedUpdate, Update and
+ * LateUpdate each call the same-named method on every unreleased task, lowest Priority first.
+ * All of them except Start pass over suspended tasks. Start is exempt because a task that missed
+ * it would never be started. Releasing a task only sets IsReleased. LateUpdate later calls
+ * OnRelease and unlinks released tasks, then delivers messages queued by SendMessage, holding
+ * those for suspended tasks until they resume. PostMessage delivers at once by task ID, by type,
+ * or to every task, suspended or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,22 @@
 
         private Queue<Message> MessageQueue { get; set; }
 
+        /// <summary>
+        /// Records are keyed by task ID. One is made on a task's first suspension and stays, even
+        /// at a Count of 0, until the task leaves the list.
+        /// </summary>
+        private Dictionary<uint, Suspension> Suspensions { get; set; }
+
+        private class Suspension
+        {
+            /// <summary>
+            /// Suspends not yet matched by a resume. The task runs when this is 0.
+            /// </summary>
+            public int Count;
+
+            public readonly Queue<Message> HeldMessages = new Queue<Message>();
+        }
+
         private GameMainObject Parent { get; set; }
 
         public TaskScheduler(GameMainObject parent)
@@ -42,6 +61,7 @@
         {
             this.TaskPriorityList = new LinkedList<Task>();
             this.MessageQueue = new Queue<Message>(taskCapacity);
+            this.Suspensions = new Dictionary<uint, Suspension>();
         }
 
         public void Start()
@@ -59,7 +79,7 @@
         {
             for (LinkedListNode<Task> linkedListNode = this.TaskPriorityList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
             {
-                if (!linkedListNode.Value.IsReleased)
+                if (this.CanRun(linkedListNode.Value))
                 {
                     linkedListNode.Value.FixedUpdate();
                 }
@@ -70,7 +90,7 @@
         {
             for (LinkedListNode<Task> linkedListNode = this.TaskPriorityList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
             {
-                if (!linkedListNode.Value.IsReleased)
+                if (this.CanRun(linkedListNode.Value))
                 {
                     linkedListNode.Value.Update();
                 }
@@ -81,7 +101,7 @@
         {
             for (LinkedListNode<Task> linkedListNode = this.TaskPriorityList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
             {
-                if (!linkedListNode.Value.IsReleased)
+                if (this.CanRun(linkedListNode.Value))
                 {
                     linkedListNode.Value.LateUpdate();
                 }
@@ -90,10 +110,11 @@
             // the frame's callbacks.
             this.RemoveFinishedOrExpiredTasks();
             // The loop drains until the queue is empty, so a SendMessage made while handling a
-            // queued message is delivered in this same loop.
+            // queued message is routed in this same loop. Suspended targets keep their messages
+            // in their own record, so holding one does not refill the queue.
             while (this.MessageQueue.Count > 0)
             {
-                this.PostMessage(this.MessageQueue.Dequeue());
+                this.RouteMessage(this.MessageQueue.Dequeue(), true);
             }
         }
 
@@ -160,6 +181,99 @@
             {
                 this.ReleaseTask(linkedListNode.Value);
             }
+        }
+
+        /// <summary>
+        /// Every task of the type now in the list is suspended. One added later runs normally.
+        /// </summary>
+        public void SuspendTask(TaskType type)
+        {
+            for (LinkedListNode<Task> linkedListNode = this.TaskPriorityList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
+            {
+                if (type == linkedListNode.Value.TaskType)
+                {
+                    this.SuspendTask(linkedListNode.Value);
+                }
+            }
+        }
+
+        public void SuspendTask(uint taskId)
+        {
+            Task task = this.GetTask(taskId);
+            if (task != null)
+            {
+                this.SuspendTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Suspensions nest: the task runs again after as many resumes as suspends. It takes
+        /// effect at once, so callbacks still to come in this frame are skipped too.
+        /// </summary>
+        public void SuspendTask(Task task)
+        {
+            // A record for a task outside the list would never be dropped.
+            if (this.GetTask(task.TaskId) != task)
+            {
+                return;
+            }
+            Suspension suspension;
+            if (!this.Suspensions.TryGetValue(task.TaskId, out suspension))
+            {
+                suspension = new Suspension();
+                this.Suspensions.Add(task.TaskId, suspension);
+            }
+            suspension.Count++;
+        }
+
+        public void ResumeTask(TaskType type)
+        {
+            for (LinkedListNode<Task> linkedListNode = this.TaskPriorityList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
+            {
+                if (type == linkedListNode.Value.TaskType)
+                {
+                    this.ResumeTask(linkedListNode.Value);
+                }
+            }
+        }
+
+        public void ResumeTask(uint taskId)
+        {
+            Task task = this.GetTask(taskId);
+            if (task != null)
+            {
+                this.ResumeTask(task);
+            }
+        }
+
+        /// <summary>
+        /// The last resume hands over the held messages before it returns, because they are older
+        /// than anything still in the queue. A resume without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeTask(Task task)
+        {
+            Suspension suspension;
+            if (!this.Suspensions.TryGetValue(task.TaskId, out suspension) || suspension.Count == 0)
+            {
+                return;
+            }
+            suspension.Count--;
+            // Count is read again each time, since a handler may suspend the task once more.
+            while (suspension.Count == 0 && suspension.HeldMessages.Count > 0)
+            {
+                task.HandleMessage(suspension.HeldMessages.Dequeue());
+            }
+        }
+
+        public bool IsTaskSuspended(uint taskId)
+        {
+            Suspension suspension;
+            return this.Suspensions.TryGetValue(taskId, out suspension) && suspension.Count > 0;
+        }
+
+        private bool CanRun(Task task)
+        {
+            return !task.IsReleased && !this.IsTaskSuspended(task.TaskId);
         }
 
         /// <summary>
@@ -179,6 +293,8 @@
                     {
                         linkedListNode2.Value.OnRelease();
                         this.TaskPriorityList.Remove(linkedListNode2);
+                        // Messages still held for the task go with its record.
+                        this.Suspensions.Remove(linkedListNode2.Value.TaskId);
                     }
                 }
             }
@@ -192,7 +308,8 @@
         }
 
         /// <summary>
-        /// SendMessage queues until LateUpdate, and the return value of the handler is lost.
+        /// SendMessage queues until LateUpdate, and the return value of the handler is lost. A task
+        /// suspended at that point gets the message when it resumes.
         /// </summary>
         public void SendMessage(TaskType targetTaskType, int messageID, object param)
         {
@@ -218,9 +335,28 @@
         /// A nonzero TargetTaskId stops at the first matching task and returns its result.
         /// Otherwise a type of 0 reaches every task, and a matching type reaches each task of that
         /// type, with the last handler's result returned. Released tasks still in the list receive
-        /// messages too.
+        /// messages too, and so do suspended ones, because the caller waits for the result.
         /// </summary>
         public object PostMessage(Message msg)
+        {
+            return this.RouteMessage(msg, false);
+        }
+
+        private object DeliverMessage(Task task, Message msg, bool holdForSuspended)
+        {
+            if (holdForSuspended && this.IsTaskSuspended(task.TaskId))
+            {
+                this.Suspensions[task.TaskId].HeldMessages.Enqueue(msg);
+                return null;
+            }
+            return task.HandleMessage(msg);
+        }
+
+        /// <summary>
+        /// With holdForSuspended set, each suspended target keeps the message until it resumes,
+        /// while the other targets of the same message still handle it now.
+        /// </summary>
+        private object RouteMessage(Message msg, bool holdForSuspended)
         {
             object result = null;
             for (LinkedListNode<Task> linkedListNode = this.TaskPriorityList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
@@ -229,12 +365,12 @@
                 {
                     if (msg.TargetTaskId == linkedListNode.Value.TaskId)
                     {
-                        return linkedListNode.Value.HandleMessage(msg);
+                        return this.DeliverMessage(linkedListNode.Value, msg, holdForSuspended);
                     }
                 }
                 else if (msg.TargetTaskType == 0 || msg.TargetTaskType == linkedListNode.Value.TaskType)
                 {
-                    result = linkedListNode.Value.HandleMessage(msg);
+                    result = this.DeliverMessage(linkedListNode.Value, msg, holdForSuspended);
                 }
             }
             return result;
